Extrusions, sweeps and revolves should handle every piece of geometry they produce, not just the first. Today an extrusion gives the applied property only to its first result, and a sweep never puts its further results in the graph. When either one is reapplied, only the first result is matched to its replacement, so later operations can keep using stale geometry. An extrusion that succeeds with no results fails with an exception. A revolve always counts as two nodes when the graph decides whether to batch the additions. Single-result operations should come out as they do now.

The three operations that build geometry from a profile each assume a single child, and each does so in its own way. addExtrusion adds every child to NodesWritable but calls ApplyPropertyForAllStages only on Children.First(). addSweep applies the property to the first child and adds only that child. addRevolve loops over all children correctly but tells getShouldBeginLongNodeListOperation that there are exactly 2 nodes. The two reapply methods then record only Children[0] against Children[0].

The extrusion case shows the inconsistency most clearly. Suppose perform succeeds and leaves two children, A and B. The present lines add the operation node, give appliedProperty to A, then add A and B. B is in the graph as a normal node but has never received the property the caller asked for. Nothing signals this, so a user would find one piece of the extrusion with the chosen property and another piece without it.

The same lines also cannot cope with an empty result. If perform returns true with no children, Children.First() throws an InvalidOperationException. By then the operation node is already in NodesWritable, and if a long node list operation was begun, the matching end call is never reached. I do not know whether ExtrusionNode ever succeeds with nothing to show for it, but addSweep already guards against exactly that with its Children.Count > 0 check, so the possibility is taken seriously one method away.

A sweep loses more. With children A and B, the present code applies the property to A, adds A and stops. B stays in the node's Children but never reaches NodesWritable, so the operation claims a child that the graph's own list does not have. Anything that walks the list misses it, while anything that walks the operation's children finds it. That split is worse than a missing property, because the two views of the graph disagree.

Reapplying carries the problem forward. reapplyExtrusion falls back to the old profile when the map has no entry for it, which is right for a profile that was not rebuilt. But if the old extrusion had children A and B and the new one has A2 and B2, the map receives only A to A2. An operation built on B and reapplied later finds no entry for B and quietly uses B itself, the geometry from before the rebuild. The rebuilt chain ends up half new and half stale, with no error to point at it.

So the fix is to treat Children as the collection it is in all of these places. In addExtrusion I drop the separate call on First() and apply the property inside the loop that already adds the children, just before each one goes into the list. For a single child the sequence is unchanged: operation node added, property applied, child added. For A and B, both now get the property and both are added. For no children, the loop does nothing and the operation node is added alone, so an open batch reaches its end call.

addSweep gets the same shape: work out the count, begin the batch if asked, add the operation, apply the property to each child and add it, then end the batch. The old guard on Children.Count is no longer needed, because an empty loop covers it. I bring the batching in here because the reason for leaving it out, that at most two nodes are added, stops being true once every child is added. For the ordinary one-child sweep the helper is now asked about 2 nodes, and the operation and child are added in the same order as before.

For addRevolve the only fault is the number. Its loop already gives every child the property and adds it, but the helper hears 2 whether there are one or ten children. With ten children, 11 additions would be judged as though they were 2, so a batch that ought to be opened may not be. Passing 1 + your_new_node.Children.Count gives 2 for one child, the same answer as today, and the true figure otherwise. The same flag still controls both the begin and the end call.

In the reapply methods I pair children by position, old child i with new child i. The old and new operations are built from the same stored settings, with only the inputs replaced, so position is the natural correspondence, and it is already what the present Children[0] pairing relies on. Matching by shape or name would need rules about when two pieces are the same, which nothing in these lines provides.

The two counts can differ, since a changed profile could well yield a different number of pieces. I bound the loop by the smaller count. With three old children and two new ones, the first two are recorded and the third has no entry, so a later operation on it falls back to the old node, which is what happens to every child after the first today. With two old and three new, the extra new child is in the graph but has no predecessor to map from. Throwing on a mismatch would be stricter, but it would abort after the new nodes have already been added, which seems a poor trade.

The bound also takes care of the empty case. reapplySweep checks both counts before it touches Children[0], and a minimum of zero gives the same result without the extra conditions. reapplyExtrusion has no such check and would fail on the indexer if either side were empty, so it gains the protection. I keep Dictionary.Add and do not switch to the indexer, so recording the same old child twice still throws. That exposes a repeated reapply into one map, and hiding it is not part of this work.

One consequence of the property change needs care. Both reapply methods pass null for appliedProperty, so the later children now get ApplyPropertyForAllStages(null) just as the first one always has. ExtrudeEditGeomAction passes null to addExtrusion too, so null is evidently an ordinary value on this path. What null does to a node's properties still has to be checked, but giving all children the same treatment is the consistent choice. The comment in reapplyExtrusion that speaks of the first child has to be corrected, as does the summary of addExtrusion.

Callers should need no change. No signature moves, failures still come back as null, and the subtree code only compares the reapply results with null. The cast to GeometryNode inside the extrusion and sweep loops is the one the first child already goes through, and the children of these operations are probably all geometry nodes. What a caller can notice is the intended difference: later pieces carry the property, later sweep pieces appear in the graph, and a revolve with many pieces may now be batched.

A test should use an operation whose perform yields two children and check that both are in the node list after the operation node, that both received the property, and that a reapply puts both old children in the map against the new ones in order. A second case with no children should show that an extrusion returns its node without throwing. A third, with differing old and new counts, should record only the pairs that exist. The single-child case deserves its own check, since it must give the same nodes in the same order as it does now.

@@ -352,7 +352,7 @@
 
         /// <summary>
         /// Extrudes a profile along a direction with the given offset and depth, optionally closing
-        /// the volume. The first child receives appliedProperty for all stages. Returns the node,
+        /// the volume. Every child receives appliedProperty for all stages. Returns the node,
         /// or null if perform fails.
         /// </summary>
         public ExtrusionNode addExtrusion(GeometryNode profile, Vector3D direction, double offset, double depth, bool close_volume, PropertyData appliedProperty)
@@ -381,14 +381,12 @@
                     beginLongNodeListOperation();
                 }
 
-                // After the operation node is added, the first child gets appliedProperty for all
-                // stages, before any child is added. This requires perform to have produced at
-                // least one child.
-                NodesWritable.Add(your_new_node);
-                (your_new_node.Children.First() as GeometryNode).ApplyPropertyForAllStages(appliedProperty);
-                
+                // Each child gets appliedProperty for all stages just before it is added to the
+                // list. When perform produced no children, only the operation node is added.
+                NodesWritable.Add(your_new_node);
                 foreach (var cn in your_new_node.Children)
                 {
+                    (cn as GeometryNode).ApplyPropertyForAllStages(appliedProperty);
                     NodesWritable.Add(cn);
                 }
                 if (shouldBeginSinkOperation)
@@ -474,15 +472,20 @@
             {
                 newProfile = oldExtrusion.Profile;
             }
-            // The property is passed as null here, so the first child of the new extrusion gets
+            // The property is passed as null here, so every child of the new extrusion gets
             // ApplyPropertyForAllStages(null) in addExtrusion.
             ExtrusionNode newExtrusion = addExtrusion(newProfile, oldExtrusion.Direction, oldExtrusion.Offset, oldExtrusion.Depth, oldExtrusion.CloseVolume, null);
             if (newExtrusion != null)
             {
-                // Only the first child is recorded. Dictionary.Add throws if the old child is
-                // already a key, so each old extrusion can be reapplied into a given map only
-                // once.
-                oldToNewNodeMap.Add(oldExtrusion.Children[0], newExtrusion.Children[0]);
+                // The pairing is by position: old child i maps to new child i. A changed profile
+                // may give a different number of children, so only the pairs that exist on both
+                // sides are recorded. Dictionary.Add throws if an old child is already a key, so
+                // each old extrusion can be reapplied into a given map only once.
+                int pairCount = Math.Min(oldExtrusion.Children.Count, newExtrusion.Children.Count);
+                for (int i = 0; i < pairCount; i++)
+                {
+                    oldToNewNodeMap.Add(oldExtrusion.Children[i], newExtrusion.Children[i]);
+                }
             }
             return newExtrusion;
         }
@@ -514,16 +517,24 @@
 
             if (your_new_node.perform())
             {
-                // Unlike most methods here, this one uses no long-list batching, because at most
-                // two nodes are added.
-                NodesWritable.Add(your_new_node);
-
-                // Only the first child gets the property and is added to the list, and only when
-                // perform produced at least one child. Any further children are not added here.
-                if (your_new_node.Children.Count > 0)
-                {
-                    (your_new_node.Children.First() as GeometryNode).ApplyPropertyForAllStages(appliedProperty);
-                    NodesWritable.Add(your_new_node.Children[0]);
+                bool shouldBeginSinkOperation = getShouldBeginLongNodeListOperation(1 + your_new_node.Children.Count);
+                if (shouldBeginSinkOperation)
+                {
+                    beginLongNodeListOperation();
+                }
+
+                NodesWritable.Add(your_new_node);
+
+                // Each child gets appliedProperty for all stages just before it is added to the
+                // list. When perform produced no children, only the operation node is added.
+                foreach (var cn in your_new_node.Children)
+                {
+                    (cn as GeometryNode).ApplyPropertyForAllStages(appliedProperty);
+                    NodesWritable.Add(cn);
+                }
+                if (shouldBeginSinkOperation)
+                {
+                    endLongNodeListOperation();
                 }
             }
             else
@@ -561,11 +572,15 @@
                 newRail = oldSweep.Rail;
             }
             SweepNode newSweep = addSweep(newProfile, newRail, oldSweep.CloseVolume, oldSweep.ReversePath, oldSweep.ProfileOffset, oldSweep.ProfileNormal, oldSweep.ProfileRollAngleRadians, null);
-            // The child mapping is recorded only when both the old and the new sweep have a first
-            // child, matching the guarded child handling in addSweep.
-            if (newSweep != null && oldSweep.Children.Count > 0 && newSweep.Children.Count > 0)
-            {
-                oldToNewNodeMap.Add(oldSweep.Children[0], newSweep.Children[0]);
+            if (newSweep != null)
+            {
+                // Children are paired by position, as in reapplyExtrusion. Only the pairs that
+                // exist on both sides are recorded, so a sweep without children records nothing.
+                int pairCount = Math.Min(oldSweep.Children.Count, newSweep.Children.Count);
+                for (int i = 0; i < pairCount; i++)
+                {
+                    oldToNewNodeMap.Add(oldSweep.Children[i], newSweep.Children[i]);
+                }
             }
             return newSweep;
         }
@@ -652,9 +667,8 @@
 
             if (your_new_node.perform())
             {
-                // The count passed is a fixed 2, meaning the operation node plus one child,
-                // whatever Children.Count is.
-                bool shouldBeginSinkOperation = getShouldBeginLongNodeListOperation(2);
+                // The count is the operation node plus every child added below.
+                bool shouldBeginSinkOperation = getShouldBeginLongNodeListOperation(1 + your_new_node.Children.Count);
                 if (shouldBeginSinkOperation)
                 {
                     beginLongNodeListOperation();
